When the assistant's reply mentions things in a different order from the list of suggested links, some links are lost from the text. An anchor that appears only before the previous matched one is set aside, even though the reply contains it word for word. Link every anchor that is present as a whole phrase, whatever its place in the list. Links that are placed today must keep their position, linked stretches must never overlap, and the pieces must still come out in text order. Only anchors with no free occurrence should remain apart, in list order.

Planear walks the suggested links in list order and looks for each anchor from `desde`, which moves to the end of the last anchor it matched. That makes the recorded spans increasing and non-overlapping for free, and the closing stage that cuts the text relies on both properties. The price is stated in the comment beside the failure branch: an anchor that appears only before the previous one goes to Aparte even though the text contains it. So Aparte mixes two different situations, an anchor that is really absent and an anchor that merely sits earlier than the search was willing to look.

Take the text "- Playa Norte\n- Museo" with the links listed as Museo, then Playa Norte. Today Museo is found at index 16 and `desde` becomes 21, the end of the text. Playa Norte sits at index 2, so the search from 21 gives -1 and the link is set aside. The resulting pieces are the plain "- Playa Norte\n- " and the linked "Museo". The reader sees a list where one item is linked and the other, just as literal, is not.

It can also happen when the list agrees with the order in which the reply first mentions things. Buscar prefers a match that opens a line over an earlier one in mid-sentence. With "El Museo y el Parque.\nMuseo: abierto" and the links Museo, Parque, the first anchor skips the mention at 3 and takes the one at 22, because that one opens a line. `desde` is then 27, and Parque at 14 is out of reach. Asking whoever builds the list to sort it would therefore not cure the problem; it has to be solved where the anchors are placed.

I want to keep the present pass as it is and add a second one. Anchors that fail in the first pass go to a waiting list instead of straight to Aparte. When the whole list has been walked, each waiting anchor is searched again from the start of the text, accepting only occurrences that do not touch a span already taken. Whatever still fails goes to Aparte. Every link that is placed today keeps exactly its position, because nothing in the second pass moves a span or runs before the first pass has finished.

The tempting alternative is a single pass in which every anchor searches from 0 and avoids taken spans. It is shorter, but it changes results that are fine now. If a phrase occurs early and again later, an anchor that today takes the later mention because it follows its predecessor would jump back to the earlier one. List order is a useful hint about which mention belongs to which link, so I keep it as the first choice and use the free search only as a rescue.

The second pass needs the same matching rules as the first: whole phrase, line opening preferred, first whole phrase otherwise. I don't want two copies of that loop. The body of Buscar moves into a private BuscarLibre that also receives the occupied spans, and the public Buscar keeps its signature and calls it with an empty array. With nothing occupied, the extra condition is always true, so Buscar answers as before. An occupied occurrence is neither returned nor remembered as the fallback, so a later free one can still win.

The overlap test is on half-open ranges: a candidate clashes with a span when it starts before the span's end and the span starts before the candidate's end. Two spans that merely touch are allowed, which the cutting loop tolerates, since it emits a plain gap only when the next start is greater than the cursor. To make that test readable I replace the tuple with a small private record struct, Franja, with a Fin property. Inicio, Longitud and Enlace keep their names, so the loop that builds the pieces reads them unchanged.

Order now needs explicit care. The cutting loop assumes ascending starts, and a rescued span normally belongs before something already recorded. I insert it at the first position whose start is not smaller than its own. In the first example Playa Norte is found at 2 and ends at 13, clear of the span from 16 to 21, and is inserted ahead of Museo. The pieces become "- ", the linked "Playa Norte", "\n- " and the linked "Museo", and Aparte is empty. In the second example Parque is linked at 14, through the fallback, since it does not open a line.

Some anchors must still end up apart. With the text "Hotel Sol Mar" and the links Hotel Sol Mar, Hotel Sol, the first takes 0 to 13, and the only occurrence of the second lies inside it, so it stays in Aparte as it does today. The same holds for two links with an identical anchor and a single mention. If there is another free mention earlier in the text, the second link now takes it, which is a visible but wanted difference. Blank anchors join the waiting list too, so the second pass repeats the blank check; that keeps the relative order of everything in Aparte equal to the list order.

As for the caller, TranscripcionAsistente goes through plan.Tramos and then plan.Aparte, and both keep their types. It simply receives more linked pieces and fewer leftovers. Linked pieces may now appear in an order different from the list, so any code that pairs the two by position would be wrong; I see no sign of that in those two loops, but it is worth checking. The summaries of Aparte and Planear describe the old rule and have to be rewritten with the behaviour.

Tests should pin both worked examples, with the exact pieces and an empty Aparte, plus the contained anchor that remains apart. I would add a list with three anchors in reverse text order, so that a rescued span has to be inserted ahead of another rescued one, and a mix of blank, absent and rescued anchors to fix the order in Aparte. In every case, joining the Texto of all pieces must give back the input exactly. One last case should take a list already in text order with a repeated phrase and check that the later mention is still the one chosen, since that is what the two-pass design protects.

@@ -13,22 +13,34 @@
         public sealed class Plan
         {
             public List<Tramo> Tramos { get; } = new List<Tramo>();
-            /// <summary>Enlaces cuya ancla no se encontró en la respuesta después de la anterior.</summary>
+            /// <summary>
+            /// Enlaces cuya ancla no está en la respuesta como frase entera, o solo aparece encima de
+            /// otra ya ligada. Conservan el orden de la lista.
+            /// </summary>
             public List<EnlaceSugerido> Aparte { get; } = new List<EnlaceSugerido>();
         }
 
+        /// <summary>Parte del texto ya tomada por un enlace; <c>Fin</c> queda fuera de ella.</summary>
+        private readonly record struct Franja(int Inicio, int Longitud, EnlaceSugerido Enlace)
+        {
+            public int Fin => Inicio + Longitud;
+        }
+
         /// <summary>
-        /// Busca cada ancla en orden y parte el texto por las que alcanza. Una ancla que no aparece
-        /// después de la anterior se deja aparte, no se pierde.
+        /// Busca cada ancla en el orden de la lista y parte el texto por las que alcanza. Una ancla que
+        /// no aparece después de la anterior se busca luego en el texto que quedó libre, y solo si
+        /// tampoco está ahí se deja aparte. Los tramos salen siempre en el orden del texto.
         /// </summary>
         public static Plan Planear(string texto, IReadOnlyList<EnlaceSugerido> enlaces)
         {
             string t = texto ?? string.Empty;
             Plan plan = new Plan();
 
-            // Spans are recorded in increasing order and never overlap, because each search starts
-            // after the end of the previous anchor.
-            var acotadas = new List<(int Inicio, int Longitud, EnlaceSugerido Enlace)>();
+            // The first pass records spans in increasing order and without overlap, because each
+            // search starts after the end of the previous anchor. The second pass keeps both
+            // properties: it only takes free text and inserts each span at its sorted position.
+            var acotadas = new List<Franja>();
+            var pendientes = new List<EnlaceSugerido>();
             int desde = 0;
             if (enlaces != null)
             {
@@ -41,14 +53,30 @@
                     int i = ancla.Trim().Length == 0 ? -1 : Buscar(t, ancla, desde);
                     if (i < 0)
                     {
-                        // Anchors are matched in list order. An anchor that appears only before
-                        // the previous one goes to Aparte even though the text contains it.
-                        plan.Aparte.Add(e);   // no estaba o quedó por detrás de la anterior
+                        // List order is only the first choice. The anchor may still appear before
+                        // the previous one, so it waits for the second pass.
+                        pendientes.Add(e);   // no estaba o quedó por detrás de la anterior
                         continue;
                     }
-                    acotadas.Add((i, ancla.Length, e));
+                    acotadas.Add(new Franja(i, ancla.Length, e));
                     desde = i + ancla.Length;
                 }
+            }
+
+            // Second pass: the whole text is searched again, but only where no link was placed.
+            // Spans from the first pass never move.
+            foreach (EnlaceSugerido e in pendientes)
+            {
+                string ancla = e.Ancla ?? string.Empty;
+                int i = ancla.Trim().Length == 0 ? -1 : BuscarLibre(t, ancla, 0, acotadas);
+                if (i < 0)
+                {
+                    plan.Aparte.Add(e);   // no está, o solo encima de otra ya ligada
+                    continue;
+                }
+                int k = 0;
+                while (k < acotadas.Count && acotadas[k].Inicio < i) { k++; }
+                acotadas.Insert(k, new Franja(i, ancla.Length, e));
             }
 
             int cursor = 0;
@@ -71,6 +99,15 @@
         /// </summary>
         public static int Buscar(string texto, string ancla, int desde)
         {
+            return BuscarLibre(texto, ancla, desde, Array.Empty<Franja>());
+        }
+
+        /// <summary>
+        /// Lo mismo que <see cref="Buscar"/>, pero salta las apariciones que pisan alguna de las
+        /// franjas <paramref name="ocupadas"/>.
+        /// </summary>
+        private static int BuscarLibre(string texto, string ancla, int desde, IReadOnlyList<Franja> ocupadas)
+        {
             if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(ancla)) { return -1; }
 
             int primeraFraseEntera = -1;
@@ -85,16 +122,26 @@
                 int fin = i + ancla.Length;
                 bool izquierda = i == 0 || !char.IsLetterOrDigit(texto[i - 1]);
                 bool derecha = fin >= texto.Length || !char.IsLetterOrDigit(texto[fin]);
-                if (izquierda && derecha)
+                if (izquierda && derecha && EstaLibre(ocupadas, i, fin))
                 {
-                    // The first whole-phrase match that opens a line wins at once. Otherwise the
-                    // first whole-phrase match found anywhere is returned.
+                    // The first free whole-phrase match that opens a line wins at once. Otherwise
+                    // the first free whole-phrase match found anywhere is returned.
                     if (AbreRenglon(texto, i)) { return i; }
                     if (primeraFraseEntera < 0) { primeraFraseEntera = i; }
                 }
                 d = i + 1;
             }
             return primeraFraseEntera;
+        }
+
+        /// <summary>True si el trozo de inicio a fin (sin incluirlo) no pisa ninguna franja ocupada.</summary>
+        private static bool EstaLibre(IReadOnlyList<Franja> ocupadas, int inicio, int fin)
+        {
+            foreach (Franja f in ocupadas)
+            {
+                if (inicio < f.Fin && f.Inicio < fin) { return false; }
+            }
+            return true;
         }
 
         /// <summary>True si, antes de <paramref name="i"/>, solo hay sangría o la viñeta de lista.</summary>
